The message label that announces the level, each turn and the result is driven by three copies of the same pop-and-fade tween code, plus a fourth variant for the result. None of them stops the tweens left by the banner before it. An older fade can keep writing its colour over newer text, and the result screen depends on pausing tweens at the right moment. Every announcement should replace the previous one cleanly and turn banners should look and sound the same everywhere. The result should also tint the overlay with the winner's colour, as turn banners already do.

Today the label work is spread over four places. Init writes the level text in grey, sets the scale to zero, tweens the scale to 1 in 0.3 s and, on completion, fades the colour to transparent over 0.7 s. WinCheck, after its one-second wait, does the same with the turn colour and a 1 s fade. It also tweens img to the turn colour over 0.5 s and then down to 0.3 alpha over 1 s, and plays turnChange when the player is to shoot. SwitchDelayedTurn repeats that block almost word for word after flipping shoot.interactable. At the end, WinCheck sets the result text, calls message.DOPause(), sets the colour, and tweens the scale to 1.5 in 0.3 s. Its completion callback sets the colour again and pauses the transform and colour tweens.

The weakness is that a new banner never stops the old one's tweens. DOColor tweens write the label's colour on every update until they finish, whatever was assigned in between. So an earlier fade that is still running overwrites the colour a newer banner has just set.

The clearest case is the start of a level. The intro pops for 0.3 s and fades for 0.7 s, so it ends about 1.0 s after Init. WinCheck is started in the same Init and waits exactly one second before writing the first turn banner. The two land within a frame or so of each other, and nothing decides which one writes last. If the intro fade's final update comes after the turn banner has set its colour, the label ends up grey at alpha 0. The turn banner's own fade then starts 0.3 s later from that transparent grey, because DOColor captures its start value when it begins. The player sees no turn announcement at all.

The end of a level has a similar race. Suppose SwitchDelayedTurn shows a banner and the next WinCheck poll finds every building destroyed within 0.3 s. The turn banner's scale tween to 1 is still running, and the result's scale tween to 1.5 now runs beside it. When the old one completes, its callback starts a fresh fade towards the transparent turn colour. That fade did not exist when message.DOPause() was called. The result text only recovers because its own completion callback sets the colour back and pauses the label's tweens once more. That repair depends on timing, and Time.timeScale = shoot.time, applied a little later, stretches or shrinks these windows. Pausing also leaves the tweens alive and attached to the label. The img tint tweens are never touched at the result at all, so the overlay may still be easing towards the last turn colour when the result appears.

I want one place that owns the label. It should kill whatever tweens are on message and message.transform, set text, colour and zero scale, pop to a given scale in 0.3 s, and fade out over a given time when that time is above zero. A banner with no fade stays on screen, which is what the result needs. DOTween's DOKill shortcut on a component kills every tween whose target is that component. The shortcut tweens set their target to the component they act on: the Text for DOColor and the Transform for DOScale. Killing both targets therefore also catches a fade that a scale tween's OnComplete started later. Killing is better than pausing because a killed tween cannot resume or fire callbacks, so the result no longer needs its own colour-restoring OnComplete.

The overlay tint gets a small helper of its own. It kills the tweens on img, eases to the colour over 0.5 s, and then settles to 0.3 alpha over 1 s. I keep it separate from the label helper because the intro banner does not tint the screen. Turn and result banners tint it with the matching colour.

The two turn banners collapse into one helper that reads shoot.interactable. It picks the player's or enemy's name and colour, shows the banner with the 1 s fade, tints the screen, and plays turnChange only on the player's turn. In WinCheck the old text used activePlayer.GetName(). The line just before sets activePlayer to shoot.interactable ? player : enemy, so reading shoot.interactable gives the same name. SwitchDelayedTurn already flips interactable before building its text, so its call simply follows the flip. In WinCheck the old order was text, sound, then tweens. The helper's order is text, tweens, then sound. Everything happens in the same frame, so nothing observable moves. A test that records the label text and score events sees the turn text at the same moment as before.

I considered a queue that plays banners one after another instead of cutting the old one short. It would delay the turn text behind the intro and the result text behind a late turn banner. That changes when the text is written, which tests that watch the message sequence rely on. A turn banner that is interrupted by a newer state is also simply out of date, so cutting it is the right behaviour.

The magic numbers become named constants next to _maxScore: the 0.3 s pop, the 0.7 s intro fade, the 1 s turn fade, the 1.5 result scale, and the 0.5 s, 1 s and 0.3 alpha of the tint. They appear in several places today, and sharing them is the point of the helpers. Values and timings stay exactly as they are.

The result now uses the winner's colour for the overlay as well as the label. That is the one visible change beyond the cleanup, and it is deliberate. Without it, the result would either leave a half-finished turn tint running or freeze it mid-way once img's tweens are killed. The result label itself behaves as before: it pops to 1.5 in 0.3 s in the winner's colour and stays. The Init comment that describes the intro pop and fade remains true, and the result gets a comment saying that showing it stops any leftover turn banner.

OnDestroy should also kill the label and overlay tweens. ReloadScene reloads the scene and creates a fresh instance. Tweens still queued on the old label, with callbacks that capture it, have no reason to outlive the manager that started them. DOKill only looks up tweens by target, so calling it while the scene is being torn down is harmless.

Edge cases I have checked. HideWin and ShowWin only toggle the label's GameObject, and tweens on an inactive object still run, so nothing changes there. SwitchDelayedTurn still returns early when IsPlaying is false, so no turn banner can follow the result. Banners shown in quick succession now always end in the latest state. For example, a turn switch 0.2 s after the first turn banner kills the first pop. The label then shows the second name and colour at zero scale, growing to 1 by 0.5 s and fading out by 1.5 s.

A test should check that the label's colour is the turn colour at full alpha right after the first turn banner is written, whatever the intro left behind. It should check that the result label still shows the winner's colour at full alpha a couple of seconds after the result appears. It should also check that img ends at the winner's colour with 0.3 alpha. The existing expectations on the "的回合" text and on IsWinner stay as they are.

@@ -60,6 +60,16 @@
 
     private int _maxScore;
 
+    // Banner timings in seconds. The intro fades faster than a turn banner, the result banner pops
+    // larger and stays, and the screen tint eases in before settling to a faint overlay.
+    private const float BannerPopTime = 0.3f;
+    private const float IntroFadeTime = 0.7f;
+    private const float TurnFadeTime = 1f;
+    private const float ResultScale = 1.5f;
+    private const float TintInTime = 0.5f;
+    private const float TintSettleTime = 1f;
+    private const float TintRestAlpha = 0.3f;
+
     void Awake()
     {
         // A second instance destroys its own GameObject, so the first one stays in Instance.
@@ -115,12 +125,8 @@
         // This is a plain assignment, so it replaces any handler already set; OnDestroy removes
         // SwitchTurn again.
         BombTrigger.Exploded = SwitchTurn;
-        message.text = "关卡 " + CurrentLevel;
-        Color startColor = Color.gray;
-        message.color = startColor;
-        message.transform.localScale = Vector3.zero;
         // The label pops from zero to full size in 0.3 s, then fades to transparent over 0.7 s.
-        message.transform.DOScale(1, 0.3f).OnComplete(() => message.DOColor(new Color(startColor.r, startColor.g, startColor.b, 0), 0.7f));
+        ShowBanner("关卡 " + CurrentLevel, Color.gray, 1, IntroFadeTime);
         _maxScore = 0;
 
         foreach (var b in buildings)
@@ -244,16 +250,8 @@
         activePlayer = shoot.interactable ? player : enemy;
         IsPlaying = true;
         IsPhysics = true;
-        message.text = activePlayer.GetName() + "的回合";
-        if (shoot.interactable)
-        {
-            audio.PlayOneShot(turnChange);
-        }
-        Color startColor = shoot.interactable ? yourColor : enemyColor;
-        message.color = startColor;
-        message.transform.localScale = Vector3.zero;
-        message.transform.DOScale(1, 0.3f).OnComplete(() => message.DOColor(new Color(startColor.r, startColor.g, startColor.b, 0), 1f));
-        img.DOColor(startColor, .5f).OnComplete(() => img.DOColor(new Color(startColor.r, startColor.g, startColor.b, 0.3f), 1f));
+        // This replaces the intro banner even if its fade has not finished yet.
+        ShowTurnBanner();
 
         // The loop polls every half second and ends once every building reports IsDestroyed; an
         // empty list ends after the first wait.
@@ -278,17 +276,12 @@
         IsWinner = player.GetScore >= enemy.GetScore;
         var winnerName = IsWinner ? player.GetName() : enemy.GetName();
         winsText.text = winnerName + " 胜利";
-        message.text = IsWinner ? "完美胜利" : "失败了";
         Color endColor = IsWinner ? yourColor : enemyColor;
-        message.DOPause();
-        message.color = endColor;
-        message.transform.localScale = Vector3.zero;
-        message.transform.DOScale(1.5f, 0.3f).OnComplete(() =>
-        {
-            message.color = endColor;
-            message.transform.DOPause();
-            message.DOPause();
-        });
+        // The result banner pops to 1.5 times full size and stays. Showing it kills any turn banner
+        // still popping or fading, so no leftover fade can turn the result transparent, and the
+        // screen tint takes the winner's colour.
+        ShowBanner(IsWinner ? "完美胜利" : "失败了", endColor, ResultScale, 0);
+        TintScreen(endColor);
         yield return new WaitForSeconds(.7f);
         if (IsWinner)
         {
@@ -349,16 +342,62 @@
             yield break;
         }
         shoot.interactable = !shoot.interactable;
-        message.text = (shoot.interactable ? player.GetName() : enemy.GetName()) + "的回合";
-        Color startColor = shoot.interactable ? yourColor : enemyColor;
-        message.color = startColor;
+        ShowTurnBanner();
+    }
+
+    /// <summary>
+    /// Announces whose turn it is from shoot.interactable: the player's name, colour and sound when
+    /// the player may shoot, the enemy's name and colour otherwise.
+    /// </summary>
+    void ShowTurnBanner()
+    {
+        bool playerTurn = shoot.interactable;
+        Color color = playerTurn ? yourColor : enemyColor;
+        ShowBanner((playerTurn ? player.GetName() : enemy.GetName()) + "的回合", color, 1, TurnFadeTime);
+        TintScreen(color);
+        if (playerTurn)
+        {
+            audio.PlayOneShot(turnChange);
+        }
+    }
+
+    /// <summary>
+    /// Shows text on the message label. It pops from zero to the given scale in 0.3 s and, when
+    /// fadeTime is above zero, then fades to transparent over fadeTime; with no fade it stays.
+    /// Tweens left by the previous banner are killed first, so an older fade can no longer write
+    /// its colour over the new text.
+    /// </summary>
+    void ShowBanner(string text, Color color, float scale, float fadeTime)
+    {
+        StopBanner();
+        message.text = text;
+        message.color = color;
         message.transform.localScale = Vector3.zero;
-        message.transform.DOScale(1, 0.3f).OnComplete(() => message.DOColor(new Color(startColor.r, startColor.g, startColor.b, 0), 1f));
-        img.DOColor(startColor, .5f).OnComplete(() => img.DOColor(new Color(startColor.r, startColor.g, startColor.b, 0.3f), 1f));
-        if (shoot.interactable)
-        {
-            audio.PlayOneShot(turnChange);
-        }
+        var pop = message.transform.DOScale(scale, BannerPopTime);
+        if (fadeTime > 0)
+        {
+            pop.OnComplete(() => message.DOColor(new Color(color.r, color.g, color.b, 0), fadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Kills every tween on the label and its transform, including a fade that a finished pop has
+    /// already started.
+    /// </summary>
+    void StopBanner()
+    {
+        message.transform.DOKill();
+        message.DOKill();
+    }
+
+    /// <summary>
+    /// Eases the overlay to the colour in 0.5 s, then settles it to 0.3 alpha over 1 s, replacing
+    /// any tint still in progress.
+    /// </summary>
+    void TintScreen(Color color)
+    {
+        img.DOKill();
+        img.DOColor(color, TintInTime).OnComplete(() => img.DOColor(new Color(color.r, color.g, color.b, TintRestAlpha), TintSettleTime));
     }
 
     void FixedUpdate()
@@ -374,6 +413,9 @@
     void OnDestroy()
     {
         BombTrigger.Exploded -= SwitchTurn;
+        // Banner and tint tweens started by this instance end with it, so none outlives a reload.
+        StopBanner();
+        img.DOKill();
     }
 
     public void HideWin()
